In test-window mode, the first hour of the points table is sampled more often than the rest. However, each first-hour row still searches a whole reporting interval ahead for its reading. With a sample rate of 5 minutes and an interval of 15, the 10:00 row can show a reading taken at 10:12. That reading belongs to a later row. On a sparse log, the same reading then repeats across several first-hour rows, and a slot with no data looks as if it has data. Each first-hour row should report only a reading from its own sample period. All other rows should behave as they do today.

`loadPointsDataIntoTestReportDataset` builds the Points table. In test-window mode it writes `firstHourRowCount` rows spaced `firstHourSampleRate` minutes apart, then rows spaced `ReportingIntervalTimeValue` minutes apart. In both loops every cell comes from `retrieveColumnDatum(testTime, series)`. That method always sets `timeReach` to `timeOfInterest.AddMinutes(ReportingIntervalTimeValue)`. It returns the first point, in collection order, whose X lies strictly between the row time and `timeReach`. Nothing tells it how far apart the rows are, so first-hour rows get a window wider than their own spacing. The method's summary already admits this: "The window is one reporting interval wide even for first-hour rows."

Take a rate of 5 and an interval of 15. Suppose a sparse series has no point between 10:00 and 10:05 and one point at 10:07 with Y 3.2. Today the 10:00 row looks in (10:00, 10:15) and shows 3.2. The 10:05 row looks in (10:05, 10:20) and also shows 3.2. The table suggests two readings where there was one, and the 10:00 slot looks covered when it is not. After the change, the 10:00 row looks in (10:00, 10:05) and gets an empty string. The 10:05 row still shows 3.2.

The fix is to let the caller say how wide the window is. I plan to add an optional `windowMinutes` parameter to `retrieveColumnDatum`. A value of zero or less falls back to `ReportingIntervalTimeValue`. A C# default value cannot read an instance field, which is why zero acts as the "use the reporting interval" marker. The later-interval loop and the whole-log branch keep calling the method with two arguments. Those calls stay as they are and keep their current windows. Only the six calls in the first-hour loop pass `firstHourSampleRate`. The method is private, so no other file depends on its signature.

I considered making the parameter required and passing a width at every call. That would touch eighteen nearly identical call sites and only restate the current behaviour in twelve of them. I also considered a field holding the "current window". That would hide the dependency, and the field could leak state between rows. The optional parameter keeps the change limited to the rows it should affect.

Edge cases. If `firstHourSampleRate` were zero, the division in the first-hour branch would already throw `DivideByZeroException` before the loop runs. So the loop never passes zero in a way that matters, and the fallback guard only covers a defensive case. A negative rate gives a row count of zero or less, so the loop does not run. With a rate of 7, the last first-hour row is at 49 and now searches (49, 56). The later loop starts at 56 with the reporting-interval window. That means no part of the timeline is searched by two rows where it used to be. A point exactly at the row time is still skipped, because the strict `>` comparison does not change. The precision lookup and the error handling that turns a parse failure into a single-space cell also stay as they are.

What changes for users is visible only in window mode on the first-hour rows. A cell can now be empty where it used to show a reading that belonged to a later slot. When the log is dense, with several points inside every sample period, the first point after the row time is the same under both windows, so output does not change. The later rows and the whole-log table produce exactly what they do now.

The comments need updating in step. The `retrieveColumnDatum` summary must describe `windowMinutes` and its fallback instead of saying first-hour rows use the full interval. The summary of `loadPointsDataIntoTestReportDataset` should say which window each kind of row uses. The comment inside the first-hour loop about the time window should mention the narrower width.

A test should build a chart whose series hold sparse points: one point at start plus 7 minutes, in window mode, with rate 5 and interval 15. It should check that the 0-minute row is empty and the 5-minute row holds the value. It should also check that the first later-interval row still picks up a point up to 15 minutes after its time. A second case with dense points should confirm that first-hour rows read the same values as before.

@@ -27,7 +27,9 @@
         /// mode, the first hour is sampled every firstHourSampleRate minutes and the rest every
         /// ReportingIntervalTimeValue minutes. Otherwise the whole log is sampled every
         /// ReportingIntervalTimeValue minutes. Each row holds the time text and one value from each
-        /// of chart.Series[1] to Series[6]; Series[0] is not read.
+        /// of chart.Series[1] to Series[6]; Series[0] is not read. A first-hour row takes its
+        /// value from the firstHourSampleRate minutes after its time, and every other row from the
+        /// ReportingIntervalTimeValue minutes after its time.
         /// </summary>
         private void loadPointsDataIntoTestReportDataset(Chart chart)
         {
@@ -89,8 +91,10 @@
                         // A missing series index or a parse error in retrieveColumnDatum ends up
                         // in the catch, and the cell gets a single space. When no point falls in
                         // the time window, retrieveColumnDatum returns an empty string instead, so
-                        // the two cases leave different cell text.
-                        row.ColumnOneData = retrieveColumnDatum(testTime, chart.Series[1]);
+                        // the two cases leave different cell text. The window here is
+                        // firstHourSampleRate minutes wide, so a row does not borrow a reading
+                        // that belongs to the next first-hour row.
+                        row.ColumnOneData = retrieveColumnDatum(testTime, chart.Series[1], firstHourSampleRate);
                     }
                     catch
                     {
@@ -99,7 +103,7 @@
 
                     try
                     {
-                        row.ColumnTwoData = retrieveColumnDatum(testTime, chart.Series[2]);
+                        row.ColumnTwoData = retrieveColumnDatum(testTime, chart.Series[2], firstHourSampleRate);
                     }
                     catch
                     {
@@ -108,7 +112,7 @@
 
                     try
                     {
-                        row.ColumnThreeData = retrieveColumnDatum(testTime, chart.Series[3]);
+                        row.ColumnThreeData = retrieveColumnDatum(testTime, chart.Series[3], firstHourSampleRate);
                     }
                     catch
                     {
@@ -117,7 +121,7 @@
 
                     try
                     {
-                        row.ColumnFourData = retrieveColumnDatum(testTime, chart.Series[4]);
+                        row.ColumnFourData = retrieveColumnDatum(testTime, chart.Series[4], firstHourSampleRate);
                     }
                     catch
                     {
@@ -126,7 +130,7 @@
 
                     try
                     {
-                        row.ColumnFiveData = retrieveColumnDatum(testTime, chart.Series[5]);
+                        row.ColumnFiveData = retrieveColumnDatum(testTime, chart.Series[5], firstHourSampleRate);
                     }
                     catch
                     {
@@ -135,7 +139,7 @@
 
                     try
                     {
-                        row.ColumnSixData = retrieveColumnDatum(testTime, chart.Series[6]);
+                        row.ColumnSixData = retrieveColumnDatum(testTime, chart.Series[6], firstHourSampleRate);
                     }
                     catch
                     {
@@ -288,13 +292,13 @@
 
         /// <summary>
         /// Returns the Y value of the first point in the series' collection order whose X lies
-        /// strictly between timeOfInterest and timeOfInterest plus ReportingIntervalTimeValue
-        /// minutes. It returns an empty string when no point is found. A point exactly at
-        /// timeOfInterest is skipped. The window is one reporting interval wide even for first-hour
-        /// rows. With a rate of 5 and an interval of 15, the row for 10:00 can therefore take a
-        /// point from up to 10:15.
-        /// </summary>
-        private string retrieveColumnDatum(DateTime timeOfInterest, Series series)
+        /// strictly between timeOfInterest and timeOfInterest plus windowMinutes minutes. It
+        /// returns an empty string when no point is found. A point exactly at timeOfInterest is
+        /// skipped. When windowMinutes is zero or less, the window is ReportingIntervalTimeValue
+        /// minutes wide. First-hour rows pass firstHourSampleRate, so with a rate of 5 and an
+        /// interval of 15, the row for 10:00 only takes a point from before 10:05.
+        /// </summary>
+        private string retrieveColumnDatum(DateTime timeOfInterest, Series series, int windowMinutes = 0)
         {
             int graphDataPrecision = 1;
 
@@ -315,7 +319,11 @@
             }
                 
             string columnText = "";
-            var timeReach = timeOfInterest.AddMinutes(ReportingIntervalTimeValue);
+            // A window of zero or less falls back to one reporting interval, which is what the
+            // later rows and the whole-log rows use.
+            if (windowMinutes <= 0)
+                windowMinutes = ReportingIntervalTimeValue;
+            var timeReach = timeOfInterest.AddMinutes(windowMinutes);
 
             foreach (DataPoint point in series.Points)
             {
